The login window loses track of where the user is. A second back request when no earlier screen remains ends in an exception and damages the navigation, so the next login screen offers no way back. Returning from MFA to login also fails when the window opened directly on an MFA screen, and the timeout message never appears. Showing a screen again makes Back run in a circle or appear to do nothing.

Back should always lead towards the start of the login and do nothing once there. Returning from MFA should always reach a login screen, or the organization screen if there is none. After an organization's methods load, Back should lead to the organization screen.

I start with what the window remembers. `_historyScreens` is a `Stack<B2BScreen>`, and `ActivateItemAsync` pushes every screen it receives before passing it to the base class. `CanGoBack` then comes from the stack count and, for an MFA screen, from that screen's own `CanGoBack`. So the stack is a log of activations, while both of its readers treat it as a path back to the beginning. Those two ideas agree only on the simplest route through the login.

The back handler shows the first gap. `Handle(GoBackCmd)` pops twice with no check: once for the current screen and once for the previous one, which it re-activates. Take a history of organization, multiple login and two back requests in quick succession, as a double click could probably produce. The first request pops both and pushes the organization screen again. The second pops the organization screen, and its second `Pop` hits an empty stack and throws `InvalidOperationException`.

The exception is not the worst of it. The stack is now empty while the organization screen is still on display. When the authentication methods load next, the login screen is pushed as the only entry, the count is 1, and `CanGoBack` is false. The user is on a login screen with no way back to correct the organization, although nothing they did should have caused that.

The MFA return has the same weakness. `Handle(GoToSelectedLoginFromMfaCmd)` pops in a do-while loop until it meets something that is not a `B2BMfaScreen`, and assumes such a screen exists. But `OnActivateAsync` clears the history and may start on `_startingViewModel`, the stored MFA screen, so the history can be that MFA screen alone. If the user is not logged in, the loop pops it, goes round again and throws on the empty stack. With `IsMfaTimeout` set, the error dialog that follows the branch is never reached, so the user gets neither a login screen nor an explanation.

The third problem is quieter. Because every activation is pushed, activating the screen already on display gives organization, multiple login, multiple login. Back then pops one multiple login and activates the other, which looks as if the button did nothing. Two screens that lead to each other build a longer log of the same kind, and Back replays the circle.

I could put a count check in front of each `Pop`. That stops the exceptions but leaves the duplicates, and every new way of moving between screens would have to remember to pop the right number of entries first. I could also ignore a back request whenever `CanGoBack` is false, but that flag mixes two facts: whether a previous screen exists, and whether an MFA screen wants Back offered. A screen that hides the button may still publish the command itself, and I would rather not change that without checking. The handler should depend only on whether there is somewhere to go.

So I make the history a real path. A small private class, `ScreenHistory`, holds a list from the first screen to the shown one, and each screen occurs at most once. `MoveTo` appends a new screen, and if the screen is already on the path it cuts off everything after it. Going back is then just activating the previous screen: the same call that records a forward step shortens the path on a backward one. Nothing needs to be popped in advance, so a handler can look first and act only if there is a target.

For the double back request, the path organization, multiple login becomes organization after the first. On the second, `TryGetPrevious` returns false because only one entry remains, and the handler returns. The path still holds the organization screen, so the next login screen is second on it and `CanGoBack` is true. For the repeated activation, the path stays organization, multiple login, and one back request reaches the organization screen.

For the MFA return I look up the last screen that is not an MFA screen. With organization, single login, MFA that is the single login, as today, and activating it cuts the MFA screen off. When there is none, the organization screen is the sensible place to begin. Simply activating it would not do: the path would become MFA, organization, and Back would lead into the MFA step that has just been abandoned. The path therefore restarts from the organization screen first, which leaves one entry and `CanGoBack` false. The handler then continues to the timeout check as usual.

The loaded methods deserve the same care. `Handle(AuthenticationMethodsLoadedEvent)` first applies the new configuration to the login screens and then activates one. If a multiple login screen is already on the history and the next result has a single method, the present stack becomes organization, multiple login, single login. Back would open a multiple login screen that has just been given a configuration with one method. Restarting the path from the organization screen before activating gives organization, single login, and Back goes where that choice was made. I pick the target screen before touching the path, so if the choice throws, the history is left alone.

There are visible consequences I accept on purpose. If the window opens on one MFA screen, moves to a second and returns to the first, `CanGoBack` can be true today because the stack has three entries. With a path it is false, because the first screen is where this session began. That follows from Back leading only towards the start. A back request with nothing behind it has no effect at all; it does not close the window or ask to quit.

I compare screens by reference. The path concerns particular screen objects, and an overridden `Equals` on some screen should not merge two of them. I also keep recording before the base activation, as now, because a screen may publish a further navigation command while it is being activated, and then the order on the path would be wrong if recording came last. This does mean that a failed base activation still leaves the path one step ahead, which is today's behaviour and a separate question.

The helper stays private inside the window class, since nothing else has a use for it. The constructor keeps its signature, so the `RegisterViewModel<LoginWindowViewModel>` call in the UI module needs nothing new. Opening the window still clears the history, and the stored MFA screen still wins over the organization screen for one opening. The comments that speak of pushing and popping have to be rewritten, because they would describe a mechanism that is gone.

Tests should pin the outcomes rather than the list. Two back requests from organization, multiple login must leave the organization screen active without an exception, and loading methods afterwards must give `CanGoBack` true. Opening on an MFA screen while logged out and then sending the return command with `IsMfaTimeout` must show the organization screen, `CanGoBack` false and the error. Activating one screen twice must need only one step back. Loading a single method while multiple login is on display must make Back land on the organization screen. Finally, an MFA screen whose own `CanGoBack` is false must still keep the window's `CanGoBack` false.

@@ -2,7 +2,10 @@
  * Runs the login window as a conductor that shows one screen at a time: the organization screen,
  * then a single-method or multiple-method login screen, then MFA screens. The handlers here
  * respond to published commands and events and change the screen. Every change goes through
- * ActivateItemAsync, which records the screen on a history stack used for back navigation. The
+ * ActivateItemAsync, which moves the screen history to the new screen. The history is the path
+ * from the first screen to the shown one and holds each screen once. Back navigation and the
+ * return from MFA to login both follow it. When the path has no earlier screen, going back does
+ * nothing; when it has no login screen, the return from MFA shows the organization screen. The
  * logged-in state, set by the user events, decides whether closing asks to quit the application.
  * An MFA screen requested while the window is not active is stored until OnActivateAsync picks the
  * first screen.
@@ -52,10 +55,10 @@
         private readonly IEnumerable<B2BMfaScreen> _mfaViewModels;
         private readonly IShutdown _shutdown;
         /// <summary>
-        /// Every screen passed to ActivateItemAsync is pushed here, including screens re-activated
-        /// by going back, so the top is the screen most recently activated.
-        /// </summary>
-        private readonly Stack<B2BScreen> _historyScreens = new Stack<B2BScreen>();
+        /// The path from the first screen to the shown one. Only ActivateItemAsync moves along it;
+        /// the handlers look screens up here and at most restart the path before activating.
+        /// </summary>
+        private readonly ScreenHistory _history = new ScreenHistory();
         /// <summary>
         /// Screen to show on the next activation instead of the organization screen. It is set when
         /// an MFA screen is requested while the window is not active, and it is used only once.
@@ -95,6 +98,10 @@
 
         public OnlyOneActiveWindowType Type => OnlyOneActiveWindowType.Login;
 
+        /// <summary>
+        /// Tells the view whether to offer Back for the shown screen. It is worked out each time a
+        /// screen is activated.
+        /// </summary>
         public bool CanGoBack
         {
             get => _canGoBack;
@@ -104,34 +111,45 @@
         public IAlwaysOnVpnTemporaryOffStateWidgetViewModel AovTemporaryOffState { get; }
 
         /// <summary>
-        /// The screen is pushed before it is activated. Back is offered only when there is a
-        /// previous screen, and an MFA screen can also forbid it through its own CanGoBack; for
-        /// example, a stack of [organization, multiple login] gives true.
+        /// The history moves to the screen before it is activated, so a command published during
+        /// the activation already finds the screen on the path. A screen that is new to the path
+        /// is added to its end; a screen that is already there becomes the end again, which is
+        /// how going back shortens the path.
         /// </summary>
         public async override Task ActivateItemAsync(B2BScreen item, CancellationToken cancellationToken = default)
         {
-            _historyScreens.Push(item);
-            CanGoBack = _historyScreens.Count > 1 && (item is B2BMfaScreen mfaScreen
-                            ? mfaScreen.CanGoBack
-                            : true);
+            _history.MoveTo(item);
+            CanGoBack = CanGoBackFrom(item);
             await base.ActivateItemAsync(item, cancellationToken);
         }
 
         /// <summary>
-        /// Pops the current screen, then pops the previous one and re-activates it, which pushes it
-        /// again: [organization, multiple login] becomes [organization], and CanGoBack turns false.
+        /// Re-activates the previous screen, which cuts the current one off the history:
+        /// [organization, multiple login] becomes [organization], and CanGoBack turns false.
         /// </summary>
         public async Task Handle(GoBackCmd a)
         {
-            _historyScreens.Pop();
-            await ActivateItemAsync(_historyScreens.Pop());
+            // A second request can arrive when the first one has already reached the start of the
+            // path. There is nowhere left to go then, and the shown screen stays.
+            if (!_history.TryGetPrevious(out var previousScreen))
+            {
+                return;
+            }
+
+            await ActivateItemAsync(previousScreen);
         }
 
         public async Task Handle(AuthenticationMethodsLoadedEvent e)
         {
             // All screens receive the organization configuration before one of them is activated.
             ApplyAuthenticationMethodsConfigs(e);
-            await ActivateItemAsync(GetViewForAuthenticationMethods(e));
+            var loginScreen = GetViewForAuthenticationMethods(e);
+
+            // The methods answer the choice made on the organization screen, so that screen is what
+            // Back leads to. Login and MFA screens reached before this event are forgotten, because
+            // the login screens have just been configured anew.
+            _history.RestartFrom(FirstScreen);
+            await ActivateItemAsync(loginScreen);
         }
 
         public async Task Handle(GoToSingleAuthMethodAndStartCmd e)
@@ -180,9 +198,9 @@
         public async Task Handle(GoToSelectedLoginFromMfaCmd e)
         {
             // When the user is logged in, the window closes without the quit prompt and the user
-            // is logged out. Otherwise MFA screens are popped until the login screen before them
-            // is reached, and that screen is re-activated. The timeout error below is shown after
-            // either path.
+            // is logged out. Otherwise the window returns to the login screen before the MFA
+            // screens, or to the organization screen if there is none. The timeout error below is
+            // shown after either path.
             if (_isUserLoggedIn)
             {
                 await ForceClose();
@@ -190,14 +208,7 @@
             }
             else
             {
-                B2BScreen loginScreen;
-                do
-                {
-                    loginScreen = _historyScreens.Pop();
-                }
-                while (loginScreen is B2BMfaScreen);
-
-                await ActivateItemAsync(loginScreen);
+                await ReturnToLoginScreen();
             }
 
             if (e.IsMfaTimeout)
@@ -279,7 +290,7 @@
         {
             // History starts empty each time the window opens, so back navigation cannot reach
             // screens from an earlier session.
-            _historyScreens.Clear();
+            _history.Clear();
 
             // The continuation is not awaited, so activation does not wait for the preset id. It
             // runs on the UI context, only if the task completes successfully, and only if the
@@ -294,7 +305,7 @@
 
             // A stored MFA screen takes priority once and is then cleared, so the next opening
             // starts on the organization screen.
-            var initialScreen = _startingViewModel ?? _organizationViewModel as B2BScreen;
+            var initialScreen = _startingViewModel ?? FirstScreen;
             _startingViewModel = null;
             await ActivateItemAsync(initialScreen, cancellationToken);
             await base.OnActivateAsync(cancellationToken);
@@ -308,6 +319,46 @@
             _authenticationMethodsViewModels.Apply(vm => vm.SetConfig(eventArgs.OrganizationId));
         }
 
+        /// <summary>
+        /// The screen on which a login begins, and the one to fall back to when the history holds
+        /// no login screen.
+        /// </summary>
+        private B2BScreen FirstScreen => _organizationViewModel;
+
+        /// <summary>
+        /// Back is offered only when there is a previous screen, and an MFA screen can also forbid
+        /// it through its own CanGoBack; for example, a history of [organization, multiple login]
+        /// gives true.
+        /// </summary>
+        private bool CanGoBackFrom(B2BScreen screen)
+        {
+            if (!_history.HasPrevious)
+            {
+                return false;
+            }
+
+            return screen is B2BMfaScreen mfaScreen
+                ? mfaScreen.CanGoBack
+                : true;
+        }
+
+        /// <summary>
+        /// Leaves the MFA screens: [organization, single login, MFA] becomes
+        /// [organization, single login].
+        /// </summary>
+        private async Task ReturnToLoginScreen()
+        {
+            if (!_history.TryGetLastBeforeMfa(out var loginScreen))
+            {
+                // The window was opened directly on an MFA screen. The path restarts, because
+                // otherwise Back on the organization screen would lead into the abandoned MFA.
+                loginScreen = FirstScreen;
+                _history.RestartFrom(loginScreen);
+            }
+
+            await ActivateItemAsync(loginScreen);
+        }
+
         private B2BScreen GetViewForAuthenticationMethods(AuthenticationMethodsLoadedEvent eventArgs)
         {
             // With one method, the matching single-method screen opens directly; with more, the
@@ -322,5 +373,71 @@
                 return _multipleLoginViewModel;
             }
         }
+
+        /// <summary>
+        /// The path of screens that leads to the shown one, oldest first. Each screen occurs at
+        /// most once, so going back always leads towards the start and never in a circle. Screens
+        /// are compared by reference.
+        /// </summary>
+        private sealed class ScreenHistory
+        {
+            private readonly List<B2BScreen> _path = new List<B2BScreen>();
+
+            /// <summary>
+            /// True when there is a screen before the current one.
+            /// </summary>
+            public bool HasPrevious => _path.Count > 1;
+
+            public void Clear()
+            {
+                _path.Clear();
+            }
+
+            /// <summary>
+            /// Forgets the path so far and begins a new one with the given screen.
+            /// </summary>
+            public void RestartFrom(B2BScreen screen)
+            {
+                _path.Clear();
+                _path.Add(screen);
+            }
+
+            /// <summary>
+            /// Makes the given screen the end of the path. For example, moving to B turns [A] into
+            /// [A, B], leaves [A, B] as it is, and turns [A, B, C] into [A, B].
+            /// </summary>
+            public void MoveTo(B2BScreen screen)
+            {
+                var index = _path.FindIndex(s => ReferenceEquals(s, screen));
+                if (index < 0)
+                {
+                    _path.Add(screen);
+                    return;
+                }
+
+                var firstAfter = index + 1;
+                _path.RemoveRange(firstAfter, _path.Count - firstAfter);
+            }
+
+            /// <summary>
+            /// Finds the screen before the current one without changing the path.
+            /// </summary>
+            public bool TryGetPrevious(out B2BScreen screen)
+            {
+                screen = HasPrevious ? _path[_path.Count - 2] : null;
+                return HasPrevious;
+            }
+
+            /// <summary>
+            /// Finds the latest screen that is not an MFA screen without changing the path. It can
+            /// be the current screen itself.
+            /// </summary>
+            public bool TryGetLastBeforeMfa(out B2BScreen screen)
+            {
+                var index = _path.FindLastIndex(s => !(s is B2BMfaScreen));
+                screen = index >= 0 ? _path[index] : null;
+                return index >= 0;
+            }
+        }
     }
 }
